When an effect leaves through the timed alpha fade, its trail renderers are ignored: they stay at full strength for the whole fade, then vanish abruptly when the effect ends. Trails should fade out together with the rest of the effect. A trail authored as translucent must keep its own look while not fading, and a trail whose material cannot fade should be called out with a warning.

The alpha fade works by pushing m_targetAlpha into the effect's components through ReflectTargetAlpha. For a VisualEffect that means setting the FadeAlpha float when the graph exposes it, and the method ends right after that loop, with nothing for trails. A trail therefore keeps its authored alpha while everything around it thins out, and OnAlphaFadeComplete then ends the effect with the trail still fully drawn. Callers ask for these fades with durations such as 10/60 of a second, which is long enough for the mismatch to show as a pop.

The natural place to fix this is ReflectTargetAlpha itself, since the timer listener drives the fade and anything written there follows the same easing. I use the colour property named by c_sShurikenWriteAlphaShaderPropertyName, so trail materials follow a naming rule that already exists here. The alternative is to rewrite each trail's colour gradient, but that means scaling every alpha key and assigning a gradient on each step, and it splits the fade into two mechanisms.

Writing m_targetAlpha straight into the trail colour is not good enough. InitializeForAlphaFade calls ReflectTargetAlpha immediately, with the alpha at 1 on a fresh object, so a trail authored at 0.5 would jump to 1 before any fade is requested. I record each trail material's alpha first and multiply by it. Take that trail when the target alpha reaches 0.25: today its material stays at 0.5, and with the basis it gets 0.5 × 0.25 = 0.125. At a target of 1 it gets 0.5 again, so its resting look is unchanged. An opaque trail with a basis of 1 simply follows the target, giving 0.25 at the same moment.

The recording has to come before the first ReflectTargetAlpha, so it goes next to ValidateAlphaFade in the setup. If the setup runs a second time while the target alpha is still 1, it reads back the same values, which is harmless. A trail with no material, or one lacking the colour property, gets a warning and is then skipped on every write, so a badly set up prefab still plays and still finishes its fade. Reading Renderer.material gives each trail its own instance, so fading one pooled effect does not dim others sharing the asset; the cost is one material instance per trail on effects that use this fade. Restoring a reused effect probably goes through the same reflection with a target of 1, which brings trails back to their basis, but that is worth checking in play.

A test should pin down a trail at 0.5 that still reads 0.5 after setup, reads 0.125 at a target of 0.25, and returns to 0.5 at 1. It should also cover a trail whose material lacks the property: one warning per setup, no exception, and the fade still completes.

@@ -343,8 +343,34 @@
 		m_alphaFadeTimedTask.OnRefreshTimerProgressEvent.AddListener(RefreshOnAlphaFadeTimerProgress);
 		m_alphaFadeTimedTask.OnCompleteEvent.AddListener(OnAlphaFadeComplete);
 		ValidateAlphaFade();
+		// Must come before the first reflection, which already scales by the recorded alphas.
+		RecordTrailAlphaBases();
 		// Writes the current alpha, 1 on a fresh object, right away.
 		ReflectTargetAlpha(); // Verify setup on prefab's reflection update
+	}
+
+	/// <summary>
+	/// Authored alpha of each trail's material, in the order of m_trailRendererArray. Trails fade
+	/// through the same colour property as particle renderers, scaled by this basis.
+	/// </summary>
+	private float[] m_trailAlphaBasisArray;
+
+	private void RecordTrailAlphaBases()
+	{
+		m_trailAlphaBasisArray = new float[m_trailRendererArray.Length];
+		for (int n = 0; n < m_trailRendererArray.Length; ++n)
+		{
+			Material mat = m_trailRendererArray[n].material;
+			if (null == mat || !mat.HasProperty(c_sShurikenWriteAlphaShaderPropertyName))
+			{
+				Debug.LogWarning($"Effect with ID {m_eEffectID} initialized for"+
+				                 $" AlphaFade but TrailRenderer {m_trailRendererArray[n].gameObject.name} lacks shader property "+
+				                 $"{c_sShurikenWriteAlphaShaderPropertyName}!");
+				continue;
+			}
+
+			m_trailAlphaBasisArray[n] = mat.GetColor(c_sShurikenWriteAlphaShaderPropertyName).a;
+		}
 	}
 
 	private void ValidateAlphaFade()
@@ -459,6 +485,20 @@
 				ve.SetFloat(c_sVFXGraphWriteAlphaShaderPropertyName, m_targetAlpha);
 			}
 		}
+
+		// Scaled by the authored alpha, so a translucent trail keeps its look at a target of 1.
+		for (int n = 0; n < m_trailRendererArray.Length; ++n)
+		{
+			Material mat = m_trailRendererArray[n].material;
+			if (null == mat || !mat.HasProperty(c_sShurikenWriteAlphaShaderPropertyName))
+			{
+				continue;
+			}
+
+			c = mat.GetColor(c_sShurikenWriteAlphaShaderPropertyName);
+			c.a = m_trailAlphaBasisArray[n] * m_targetAlpha;
+			mat.SetColor(c_sShurikenWriteAlphaShaderPropertyName, c);
+		}
 	}
 	
 	// -----------------------------------------------
